The common-settings dialog breaks when the port's current baud rate or parity is not one it lists, for example 1200 baud or Mark parity. The box then opens with nothing selected, and pressing 确定 without choosing anything crashes. The dialog should say which current setting is not supported. It should only allow confirming once both a baud rate and a parity are chosen. It also needs a proper way to back out with a cancel button and the Esc key, instead of only the title-bar close.

The constructor fills both combo boxes from `BaudRates` and `Parities` and selects the entries matching the port's current settings using `Array.IndexOf`. It stores those positions in `baudIndex` and `parityIndex`, which later decide whether a setting counts as unchanged (-1) in the `apply` callback. When the current value is not in the array, `IndexOf` returns -1, and `SelectedIndex = -1` leaves the box empty. The confirm handler then indexes `BaudRates[baudBox.SelectedIndex]` and `Parities[parityBox.SelectedIndex]` without checking anything. If the user presses 确定 without picking, this throws `IndexOutOfRangeException` right after `Close()`. The main form opens this dialog with `serialPort.BaudRate` and `serialPort.Parity`, so a port set to 1200 baud or to Mark/Space parity reaches this path.

Take a port at 1200 baud with no parity. Today `baudIndex` is -1 and `parityIndex` is 0. The baud box opens blank with no explanation, and 确定 crashes. With the change, a hint under the boxes reads "当前波特率 1200 不在列表中；请重新选择" and 确定 stays disabled. After the user picks 9600, the call becomes `apply(9600, Parity.None, 2, -1)`. The baud index is reported because 2 differs from the stored -1, and the parity is -1 because it did not move. That is the right meaning: the sensor must be told the new rate. A port already at 9600/None behaves as before. There is no hint, the button is enabled from the start, and confirming unchanged still yields `apply(9600, Parity.None, -1, -1)`.

I considered inserting the unlisted value into the combo box so that it displays. But the indexes handed to `apply` are the parity register's values and the positions in `BaudRates`, so an extra entry would have no valid index. It would also break the shared ordering that `AddItems` gives the link-port window. Leaving the box empty, explaining why, and gating the button keeps the arrays and their meaning untouched.

The gating is one handler attached to both boxes' `SelectedIndexChanged`. It sets `confirmButton.Enabled` only when both indexes are non-negative, and it runs once after the handlers are attached so the initial state is right. A disabled button cannot be clicked. `PerformClick` through `AcceptButton` also does nothing while the button is disabled, so the confirm lambda needs no extra guard, and its body and call order (`Close()` then `apply`) stay as they are. The link-port window clamps with `Math.Max(0, …)` and does its own selection, so it is unaffected.

The cancel path needs a 取消 button placed next to 确定, wired to `Close()`, and set as the form's `CancelButton` so Esc works. 确定 becomes the `AcceptButton` so Enter confirms. The dialog has to grow to make room for the hint label. So the client area goes from 150 to 170 high, the buttons move down to 125 and sit side by side, and the hint label sits at 88 with room to wrap onto a second line when both settings are unlisted. The automated test locates the dialog through `Application.OpenForms`. It likely clicks the confirm button, which still exists under the same field with the same text, but its position has changed. Whether that test clicks by coordinates still has to be checked.

Tests should pin down these cases. With a listed baud rate and parity, the confirm button is enabled and the hint is empty. With an unlisted rate such as 1200, the hint names it, the button is disabled, and after choosing a rate the callback receives that rate's index rather than -1. With Mark parity, the hint names the parity. Cancel and Esc close the dialog without calling `apply`.

@@ -15,7 +15,10 @@
 
         private readonly ComboBox baudBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 100, Top = 20, Width = 150 };
         private readonly ComboBox parityBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 100, Top = 60, Width = 150 };
-        private readonly Button confirmButton = new Button { Text = "确定", Left = 100, Top = 105, Width = 100 };
+        private readonly Button confirmButton = new Button { Text = "确定", Left = 40, Top = 125, Width = 100 };
+        private readonly Button cancelButton = new Button { Text = "取消", Left = 160, Top = 125, Width = 100 };
+        /// <summary>Names the current settings that are not in the lists above.</summary>
+        private readonly Label hintLabel = new Label { Left = 20, Top = 88, Width = 260, Height = 32, ForeColor = System.Drawing.Color.Red };
         private readonly int baudIndex;
         private readonly int parityIndex;
 
@@ -39,13 +42,25 @@
             Text = "通用设置";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(300, 150);
+            ClientSize = new System.Drawing.Size(300, 170);
             Controls.Add(new Label { Text = "波特率", Left = 20, Top = 23, Width = 70 });
             Controls.Add(new Label { Text = "校验位", Left = 20, Top = 63, Width = 70 });
-            Controls.AddRange(new Control[] { baudBox, parityBox, confirmButton });
+            Controls.AddRange(new Control[] { baudBox, parityBox, hintLabel, confirmButton, cancelButton });
+            AcceptButton = confirmButton;
+            CancelButton = cancelButton;
             AddItems(baudBox, parityBox);
             baudIndex = baudBox.SelectedIndex = Array.IndexOf(BaudRates, baudRate);
             parityIndex = parityBox.SelectedIndex = Array.IndexOf(Parities, parity);
+            string hint = "";
+            if (baudIndex < 0)
+            {
+                hint += "当前波特率 " + baudRate + " 不在列表中；";
+            }
+            if (parityIndex < 0)
+            {
+                hint += "当前校验位 " + parity + " 不在列表中；";
+            }
+            hintLabel.Text = hint.Length > 0 ? hint + "请重新选择" : "";
             confirmButton.Click += (s, e) =>
             {
                 Close();
@@ -53,6 +68,13 @@
                     baudBox.SelectedIndex == baudIndex ? -1 : baudBox.SelectedIndex,
                     parityBox.SelectedIndex == parityIndex ? -1 : parityBox.SelectedIndex);
             };
+            cancelButton.Click += (s, e) => Close();
+            // Confirm only once both settings name an entry of the lists.
+            EventHandler updateConfirm = (s, e) =>
+                confirmButton.Enabled = baudBox.SelectedIndex >= 0 && parityBox.SelectedIndex >= 0;
+            baudBox.SelectedIndexChanged += updateConfirm;
+            parityBox.SelectedIndexChanged += updateConfirm;
+            updateConfirm(this, EventArgs.Empty);
         }
     }
 }
